Cad association factories build their rules while the base constructor is still running. A derived factory whose rules depend on something its own constructor assigns therefore sees default values, and nothing reports it. Running rule creation again afterwards repeats every step and registers the associations twice. A derived factory should be able to have its rules built once its own setup is done, and rule creation should take effect only once per factory, with later requests ignored. Existing factories must keep building their rules during construction, in the same order. The comment about derived field initializers is also wrong and needs correcting.

The constructor of HeCadAssociationsFactory sets the generated and calculated texts and the yes/no list, and then always calls CreateRules. CreateRules runs the table steps in a fixed order, beginning with CreateCatchmentTableRules, which is abstract. So the overrides of a derived factory execute while the base constructor is still on the stack, before a single line of the derived constructor body has run. A derived class has no way to avoid this, because the only constructor offered here takes just the structure.

The result is a silent fault, not a crash. Suppose a derived factory takes a prefix "W-" in its constructor, stores it in a field in the constructor body, and its CreateCatchmentTableRules override builds the name prefix + "AREA". Today the field is still null when the override runs, and in C# null + "AREA" is simply "AREA". The rule is registered under the wrong name and the later assignment of "W-" changes nothing. If the field were an object that the override dereferences, the same ordering would give a NullReferenceException out of the constructor instead.

The obvious workaround makes things worse. CreateRules is protected, so the derived constructor can call it again once its fields are set. Nothing in CreateRules remembers that it has already run, and its own comment says that each call adds its own associations. In the example the override then runs twice, first producing "AREA" and then "W-AREA". An override that adds two associations would add four in total. Whether the base registry tolerates or rejects duplicates is something I still have to check in HeAssociationsFactory, but neither outcome is one anybody wants.

The existing comment also misleads. It says the overrides run before the derived class's field initializers. That is true in some languages, but in C# the instance field initializers of a derived class run before the base constructor is invoked. Only the constructor body comes later. The distinction matters to anyone deciding whether a factory is affected: a field with an initializer is safe already, while one filled from a constructor argument is not. I correct the comment as part of this, since it describes exactly the behaviour being mended.

C# gives a base class no hook that fires after the most derived constructor finishes, so the base cannot fix the timing entirely by itself. Building the rules lazily on first use would be the automatic solution, but it needs a point where the associations are read. That point probably lives in HeAssociationsFactory, and moving the work there would also change when errors surface for every factory. Removing the call from the constructor is out of the question, because every existing derived class that relies on it would end up with no rules.

I therefore make the timing a choice. A second protected constructor takes the structure and a createRules flag and holds the body that exists today, calling CreateRules only when the flag is true. The one-argument constructor stays and forwards with true, so a derived class written as base(structure) still compiles and still gets its rules during construction. I prefer an overload to an optional parameter because it keeps the one-argument signature for assemblies that are already compiled against it.

With that in place, the factory from the example calls base(structure, false), assigns its prefix, and calls CreateRules as the last statement of its constructor. The override then sees "W-" and registers "W-AREA", once. The texts and the yes/no list are still assigned in the base constructor whichever value is passed, so the overrides can use them in both cases.

The other half is making CreateRules safe to call more than once. A private flag, m_rulesCreated, is checked on entry; if it is already set, the method returns. In the double-call scenario the second call does nothing, so the override that adds two associations leaves two, not four. This is a visible difference for any derived class that calls CreateRules again on purpose, for example after emptying the registry. I think that is unlikely, but it is worth searching the derived factories for such calls before merging.

I set the flag before the steps run, not after. If an override happens to call CreateRules, today it restarts the sequence and recurses without end; with the flag set first, the inner call returns at once and the outer sequence carries on. It also means that if a step throws, a later call does not register the earlier steps a second time. The price is that such a factory stays incomplete, but the exception has already told the caller that its construction failed.

Two limits remain, and I put the first in the documentation. A factory that passes false and forgets to call CreateRules has no rules from these steps, and nothing in this class detects that. Also, when an intermediate class defers and calls CreateRules in its own constructor, a class derived from it faces the same early timing again, so the intermediate class has to offer the same choice onward. Both are acceptable for an opt-in that leaves existing factories alone.

Tests should use a small derived factory that records which overrides run and what its fields hold. One case pins the one-argument path: each step runs once, in today's order, before the derived body. A second passes false and checks that no step runs until CreateRules is called, and that the override then sees the value assigned in the body. A third calls CreateRules again on both paths and expects no further steps. A fourth has an override call CreateRules itself and expects a single, complete sequence.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Association factory for Cad projects
     /// </summary>
+    /// <remarks>
+    /// The rules are created once per factory: by default while this base class is being
+    /// constructed, or later by the derived constructor when it asks for that.
+    /// </remarks>
     public abstract class HeCadAssociationsFactory : HeAssociationsFactory
     {
         /// <summary>
@@ -19,6 +23,12 @@
 
         /// <summary>The calculated</summary>
         protected string m_calculated;
+
+        /// <summary>
+        /// True as soon as CreateRules has been started, so the rules are never registered twice
+        /// </summary>
+        private bool m_rulesCreated;
+
         #region Protected
         /// <summary>
         /// Generates connection point table rules
@@ -52,9 +62,26 @@
         /// Generates catchment table rules
         /// </summary>
         protected abstract void CreateCatchmentTableRules();
-        /// <summary>Initializes a new instance of the HeCadAssociationFactory class</summary>
+        /// <summary>
+        /// Initializes a new instance of the HeCadAssociationFactory class and creates its rules
+        /// before the body of the derived constructor runs
+        /// </summary>
         /// <param name="structure">network polygon structure</param>
         protected HeCadAssociationsFactory(IFogStructure structure)
+            : this(structure, true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the HeCadAssociationFactory class and lets the derived
+        /// class choose when its rules are created
+        /// </summary>
+        /// <param name="structure">network polygon structure</param>
+        /// <param name="createRules">
+        /// true to create the rules immediately; false when the rules depend on values assigned in
+        /// the derived constructor, which then has to call CreateRules as its last step
+        /// </param>
+        protected HeCadAssociationsFactory(IFogStructure structure, bool createRules)
             : base(structure)
         {
             // These texts are set before CreateRules runs, so overrides called from it can already
@@ -67,16 +94,29 @@
                 new DisplayedValue(false, Resources.TEXT_NO) 
             };
 
-            // CreateRules calls abstract members from the base constructor, so derived overrides
-            // run before the derived class's own constructor body and field initializers have run.
-            this.CreateRules();
+            // CreateRules calls abstract members. At this point the field initializers of the
+            // derived class have run, but its constructor body has not, so overrides that need
+            // values assigned in that body must be deferred.
+            if (createRules)
+            {
+                this.CreateRules();
+            }
         }
 
         /// <summary>
-        /// Generates rules
+        /// Generates rules. Only the first call has an effect, later calls are ignored.
         /// </summary>
         protected void CreateRules()
         {
+            if (m_rulesCreated)
+            {
+                return;
+            }
+
+            // Set before the steps run, so that neither a call from inside an override nor a call
+            // after a failed step registers the same associations again.
+            m_rulesCreated = true;
+
             // Rules are created in this fixed order; each call adds its own associations, so
             // reordering changes the order in which associations are registered.
             this.CreateCatchmentTableRules();
